When sign-in is refused for an empty user ID, an empty password, a wrong password, an unknown user ID or an expired ID, the login screen only speaks the reason aloud. On a machine with muted or missing speakers, or in a noisy clinic, the user sees nothing happen except focus jumping or a box being cleared. The "already logged in" case already shows its text on screen. The other refusals should do the same: show the same wording on screen as well as speaking it, so the reason is never lost.

Today the sign-in handler has two ways of telling the user why an attempt did not go through. The "Software Already LoggedIn" refusals call MessageBox.Show and then Play. Every other refusal calls Play alone. That covers the empty-ID and empty-password checks, the wrong-password branch, the status branch that says "User ID has been Expired", and the no-row branch that says "Incorrect User Id". Play selects the configured voice and calls SpeakAsync, so the only trace of the failure is audio. If the speakers are off, the typed password simply vanishes and the caret returns to the box, with no explanation.

What I want is for those five prompts to also appear on screen, with the same wording the voice uses. That keeps spoken and written feedback consistent. The message box is the file's own way of surfacing things: it is used for the already-logged-in case, for the date-format warning and for every caught exception. So I will use a message box rather than invent a status label that the designer does not have.

I will not put a MessageBox.Show next to each Play call. Instead I will add one small private helper beside Play that speaks the words and then shows them. The caption will be "Sign In" with the exclamation icon, and the text will get a trailing full stop, which matches how the existing "Software Already LoggedIn." box words it. Each of the five refusal sites then calls the helper instead of Play. Play itself stays as it is, because other parts of the form probably call it for prompts that should remain voice-only.

The order inside the helper matters. SpeakAsync returns at once, so speaking first and then showing the modal box means the voice plays while the box is open. Showing the box first would hold the speech back until the user has already read and dismissed it. I will leave the three "already logged in" sites untouched. They already show text, and changing them would reorder when their speech plays.

The modal box changes one thing for callers of the handler. The focus calls and box clearing after each prompt now run only once the box is closed. For an empty user ID, the current code speaks "User ID Should not Empty" and moves focus to txtUID straight away. With the change, it speaks the same words and shows "User ID Should not Empty." in a box captioned "Sign In". Focus lands on txtUID after OK is pressed. For a known ID with the wrong password, the current code sets loginflag to "0", speaks "Incorrect Password" and clears txtPWD at once. With the change, loginflag is still "0", and the box "Incorrect Password." appears. txtPWD is cleared and focused after the box closes, and the typed ID stays in place as before. The flag values, the cleared boxes and the focus targets are all the same.

There are a few edge cases. The expired-ID branch clears nothing and moves no focus, so it only gains the box. If the configured voice name is not installed, SelectVoice throws before the box appears. That goes to the existing catch, which already shows the exception text, so the user still sees something and the behaviour there does not get worse. The date-format branch and the successful sign-in paths are not touched. The comment claiming empty fields are "reported by voice only, with no message box" becomes false, so it needs updating.

Automated sign-in tests are the thing to watch. Anything that drives btnLogin_Click down a refusal path now hits a modal dialog, which would block an unattended run. The test helpers that construct the form probably only exercise successful sign-ins, but that still has to be checked.

A test should pin down three things. Each of the five refusal paths produces a box whose text is the spoken phrase plus a full stop. loginflag and the cleared fields end up as they do today. The already-logged-in path still shows exactly one box, not two.

@@ -3,8 +3,9 @@
  * from the remote database over oconn and copies its flags, encrypted, into the local enrollment,
  * organization and login tables over con. btnLogin_Click checks the typed user ID and password
  * against the local login table and then switches the form from the sign-in panel to the menu
- * panel. Both methods reuse the form's shared connection, adapter, command and dataset fields, one
- * statement at a time, and open and close the connection around each command. The login handler
+ * panel; an empty field or a refused attempt is both spoken and shown in a message box. Both
+ * methods reuse the form's shared connection, adapter, command and dataset fields, one statement
+ * at a time, and open and close the connection around each command. The login handler
  * reads license state (lexpdate, lactiveadminlicf) and machine identity (mname, firm) from fields,
  * so lexpdate must hold a parsable date before a sign-in reaches an expiry check.
  */
@@ -220,6 +221,16 @@
             speaker.SelectVoice(voicename);
             speaker.SpeakAsync(words);
         }
+        /// <summary>
+        /// Speaks a sign-in prompt and also shows the same words in a message box, so the prompt is
+        /// not lost on a machine with muted or missing audio. The speech is queued first, so it
+        /// plays while the box is open; the caller carries on once the box is dismissed.
+        /// </summary>
+        private void ShowPrompt(string words)
+        {
+            Play(words);
+            MessageBox.Show(words + ".", "Sign In", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
 
         private void closeAllActiveForm()
         {
@@ -320,14 +331,14 @@
                 }
                 else if (string.IsNullOrEmpty(txtUID.Text.Trim()))
                 {
-                    // Empty fields are reported by voice only, with no message box, and focus
-                    // moves to the empty box.
-                    Play("User ID Should not Empty");
+                    // Empty fields are spoken and shown in a message box; focus moves to the
+                    // empty box once the message box is closed.
+                    ShowPrompt("User ID Should not Empty");
                     txtUID.Focus();
                 }
                 else if (string.IsNullOrEmpty(txtPWD.Text.Trim()))
                 {
-                    Play("Password Should not Empty");
+                    ShowPrompt("Password Should not Empty");
                     txtPWD.Focus();
                 }
                 else
@@ -682,9 +693,9 @@
                             else
                             {
                                 // A wrong password clears only the password box and keeps the
-                                // typed ID for another attempt.
+                                // typed ID for another attempt, once the prompt is dismissed.
                                 loginflag = "0";
-                                Play("Incorrect Password");
+                                ShowPrompt("Incorrect Password");
                                 txtPWD.Text = "";
                                 txtPWD.Focus();
                             }
@@ -694,15 +705,15 @@
                             loginflag = "0";
                             // The user is told the ID has expired, though the row was found and
                             // its password was never compared.
-                            Play("User ID has been Expired");
+                            ShowPrompt("User ID has been Expired");
                         }
                     }
                     else
                     {
                         // Neither form of the ID matched a row, so the ID box is cleared for
-                        // re-entry.
+                        // re-entry after the prompt is dismissed.
                         loginflag = "0";
-                        Play("Incorrect User Id");
+                        ShowPrompt("Incorrect User Id");
                         txtUID.Text = "";
                         txtUID.Focus();
                     }
